The restart test deletes its temporary prefs file only after the second session has loaded. If anything before that point throws (the engine reset, a step, the shutdown or the load), the file is left behind in the temp folder on every failing run. The file should be removed however the test ends.

The restart test builds a unique path under the temp folder and points the engine at it with Engine.Reset(file). It then runs a game-over, shuts down, starts a second session on the same file and loads it. Only then does it call File.Delete(file). The comment next to that call says the file is gone "even if one of them fails", and that holds for the asserts that follow. It does not hold for anything before the delete. An exception from Engine.Step, Engine.Shutdown, the second Engine.Reset or the LOADMANAGER step skips the File.Delete line and leaves a player-save-*.prefs file behind. Each name carries a fresh Guid, so these files pile up and nothing ever cleans them.

The obvious fix is a try/finally around the whole body. That would reindent every line of the test for no other gain. Instead I register the cleanup right after the path is built, with a using declaration over a small private nested disposable. Its Dispose calls File.Delete. The test body keeps its shape, and the cleanup runs on every exit path: pass, failed assert or exception. The helper is private to the test class, so no other file depends on it.

The delete now happens when the method exits, not between the load and the asserts. The asserts only read statics such as GlobalInventory.Souls and GlobalStats.DeathCount, plus Engine.Errors. None of them touch the file, so moving the delete later changes no check. The old comment about removing the file before the asserts becomes false, so it goes along with the inline File.Delete. A short comment at the using line explains the cleanup instead. File.Delete does not throw when the file is already missing, as long as the temp directory exists. So Dispose is safe if the engine never wrote the file, for example when the first Engine.Reset fails.

Here are two example runs. If Engine.Shutdown throws, the present test leaves the file in the temp folder; with the helper, Dispose removes it as the exception leaves the method. If everything passes, both versions end with the file deleted. The only difference is that the delete now follows Assert.Empty(Engine.Errors) instead of preceding the first assert.

@@ -85,6 +85,8 @@
             World.Reset();
             // A unique temp file keeps this save apart from the prefs of any other run.
             string file = Path.Combine(Path.GetTempPath(), "player-save-" + Guid.NewGuid().ToString("N") + ".prefs");
+            // The file is deleted when the test ends, even if the engine throws before the asserts.
+            using var cleanup = new DeleteOnDispose(file);
             Engine.Reset(file);
             World.Player();
             GlobalStats.DeathCount = 4;
@@ -102,8 +104,6 @@
             Engine.Reset(file);
             Engine.Create<LOADMANAGER>("Load");
             Engine.Step();
-            // The file is removed before the asserts, so it is gone even if one of them fails.
-            File.Delete(file);
 
             Assert.Equal(250, GlobalInventory.Souls);
             // The 4 deaths became 5 at game over, which is why EasyMode comes back true.
@@ -199,5 +199,21 @@
             Assert.Equal(5, GlobalStats.PLifeUpgrade);
             Assert.Empty(Engine.Errors);
         }
+
+        // Deletes a prefs file when the test ends, whether it passes, fails or throws.
+        private sealed class DeleteOnDispose : IDisposable
+        {
+            private readonly string path;
+
+            public DeleteOnDispose(string path)
+            {
+                this.path = path;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
